The report preview builds its two reports, the general report and the parts list, by repeating the same steps in several places. Creating the report document with its placeholder handlers, picking the framed or frameless template and reading it is written out twice. Setting up a data set with its placeholder table, translated template texts and print date is written out three times. Any change to these steps, such as a new handler or another template variant, has to be made in every copy, and the copies can drift apart. The preview and printouts must stay exactly as they are today.

Both InitialisiereReportAllgemein and InitialisiereReportStueckliste start the same way. Each creates a ReportDocument and attaches the same four handlers: ReportDocument_ViewboxProcessing, ReportDocument_ViewboxError, reportDocument_ImageProcessing and reportDocument_ImageError. Each then takes its template path and replaces the template name with its "OhneRahmen" variant when _projektDrucken.druckMitRahmen.IsChecked is exactly false. Finally each reads the file through a StreamReader, sets XamlData and XamlImagePath, and closes the reader. The two copies differ only in the path field and in the literal name, "Allgemein" or "Stueckliste".

Building the data set is repeated three times. The general report does it once in the branch without a position list and once inside the loop over the positions. The parts-list report does it a third time. Each copy creates a ReportData, adds an empty DataTable named "Table1" and walks txtKeyList. For each key it adds the translation, skipping keys already present through ContainsKey, and then it adds "date" with DateTime.Now. The two general-report copies are even formatted differently, one with braces around the foreach body and one without, which shows how easily the copies drift.

The only real difference between the data-set copies is the translator. The general report calls KSTÜbersetzer.FindeSprachOderNormÜbersetzung(st, kulturInfo). The parts list calls Lokalisation.ÜbersetzeTextInGegebeneKultur(st, kulturInfo, true). Everything else is the same.

I plan to pull the report setup into one private method that takes the template path and the template name. It returns a fully loaded ReportDocument. The frameless path comes from Replace(vorlagenName, vorlagenName + "OhneRahmen"). For "Allgemein" that is the same pair of strings as the current Replace(@"Allgemein", @"AllgemeinOhneRahmen"), and the same holds for "Stueckliste". The method reads _projektDrucken just as the current code does, so it has to be an instance method. Both Initialisiere methods call it inside their existing try blocks. A missing file or folder therefore still lands in the same DirectoryNotFoundException or general Exception handler and is reported through Fehler.Info exactly as now. The StreamReader keeps its plain Close at the end. I am not changing how the reader is closed on failure, because that would be a separate behaviour change.

The data-set setup becomes a second private method. It takes txtKeyList and a Func<string, string> for the translation, and it returns the prepared ReportData. I prefer the delegate to a flag that picks one of the two translators. With the delegate each caller says exactly which translation it uses, and the extra true argument of the parts-list call stays visible at the call site. The general report passes its KSTÜbersetzer lambda and the parts list passes its Lokalisation lambda. The method can be static because it touches no field. Func comes from System, which the file already imports.

I considered merging the two Initialisiere methods into one. They differ in more than the template, though. The general report may loop over positions and produce a list of data sets. It calls FülleWerte_Allgemein with or without a position index, while the parts list calls FülleWerte_Stueckliste. A single method would need several parameters and callbacks and would be harder to read than two short methods over shared helpers. Each Initialisiere method keeps its own flow: saving _cadFensternameAktiv, setting the document, UpdateLayout and FitToHeight.

The order of work stays the same. The template is loaded before GetLocKeysList is called. The translations and the "date" value go in before FülleWerte_Allgemein or FülleWerte_Stueckliste add their own values, and the filling methods add no "date" of their own, so no duplicate key appears. In the loop over positions a fresh data set is still built for every selected index. Each call to the helper creates a new ReportData and a new "Table1", so no two positions share a table or a dictionary.

Take a parts-list template at "...\Stueckliste.xaml" with the frame checkbox unchecked. Today the code replaces "Stueckliste" with "StuecklisteOhneRahmen" and opens "...\StuecklisteOhneRahmen.xaml". With the helper, vorlagenName + "OhneRahmen" gives the same string, so the same file opens. If IsChecked is null or true, both versions open "...\Stueckliste.xaml" unchanged. Replace acts on every occurrence, so a folder name that contains "Allgemein" would also be rewritten. That is how it works today, and the helper keeps it that way on purpose.

Take a general report with positionenZumDruck [true, false, true] and a template whose key list contains one key twice. Today the loop builds two data sets, for indices 0 and 2. Each holds "Table1", every distinct key once with its KSTÜbersetzer text, and "date", and the report receives a list of two. With the helper the loop still builds those two data sets with identical content, because the ContainsKey check and the order of insertion are unchanged.

The existing comments need care. The remark that the ContainsKey check skips keys occurring twice moves to the helper's summary, since the loop it described now lives there. The frameless-template comment with the "...\Allgemein.xaml" example moves into the summary of the setup method. The comment saying that the handlers fill the named placeholders and swallow their errors moves next to the handler registration. The parts-list note that Lokalisation is used instead of KSTÜbersetzer stays at its call, where the lambda now shows it. The field summary for ReportVorlagenPfad_Allgemein says the initialiser may swap it for the frameless variant without changing the field, and that remains true.

A test should pin down three things. First, for each checkbox state, null, true and false, both reports open the same template path as before. Second, a template with a duplicated localisation key yields one entry per key and exactly one "date" value in every data set, including each selected position. Third, a missing template file is still reported through the existing catch blocks and the viewer still runs FitToHeight afterwards. The public surface, Assoziiere, Drucke, DruckerDialog, both Initialisiere overloads and Beende, stays as it is. The callers that create a ReportVorschau, call Assoziiere and then InitialisiereReportAllgemein compile and behave as before.

@@ -214,25 +214,7 @@
             try
             {
                 //Create report
-                ReportDocument report = new ReportDocument();
-                // These handlers fill the template's named viewbox and image placeholders with CAD
-                // drawings and swallow their errors.
-                report.ViewboxProcessing += ReportDocument_ViewboxProcessing;
-                report.ViewboxError += ReportDocument_ViewboxError;
-                report.ImageProcessing += reportDocument_ImageProcessing;
-                report.ImageError += reportDocument_ImageError;
-
-                //Load template and initialize document
-                string reportPfad = ReportVorlagenPfad_Allgemein;
-                // IsChecked is a nullable bool, so only an explicit false picks the frameless
-                // template; for example "...\Allgemein.xaml" becomes
-                // "...\AllgemeinOhneRahmen.xaml".
-                if (_projektDrucken.druckMitRahmen.IsChecked == false)
-                    reportPfad = reportPfad.Replace(@"Allgemein", @"AllgemeinOhneRahmen");
-                StreamReader templateStream = new StreamReader(new FileStream(reportPfad, FileMode.Open, FileAccess.Read));
-                report.XamlData = templateStream.ReadToEnd();
-                report.XamlImagePath = Datei.LöseVerzeichnis(ReportBildPfad);
-                templateStream.Close();
+                ReportDocument report = ErstelleReport(ReportVorlagenPfad_Allgemein, "Allgemein");
 
 
 
@@ -245,16 +227,8 @@
                 // general catch reports the out-of-range index.
                 if (positionenZumDruck == null)
                 {
-                    var reportData = new ReportData();
-                    var dataTable = new DataTable("Table1");
-                    reportData.DataTables.Add(dataTable);
-                    // Every localisation key named in the template gets its translated text; the
-                    // ContainsKey check skips keys that occur twice in the list, which Add would
-                    // reject.
-                    foreach (var st in txtKeyList)
-                        if (!reportData.ReportDocumentLocValues.ContainsKey(st))
-                            reportData.ReportDocumentLocValues.Add(st, KSTÜbersetzer.FindeSprachOderNormÜbersetzung(st, kulturInfo));
-                    reportData.ReportDocumentValues.Add("date", DateTime.Now);
+                    var reportData = ErstelleReportDaten(txtKeyList,
+                        st => KSTÜbersetzer.FindeSprachOderNormÜbersetzung(st, kulturInfo));
 
                     FülleWerte_Allgemein(ref reportData, kulturInfo);
 
@@ -270,15 +244,8 @@
                     {
                         if (positionenZumDruck[i])
                         {
-                            var reportData = new ReportData();
-                            var dataTable = new DataTable("Table1");
-                            reportData.DataTables.Add(dataTable);
-                            foreach (var st in txtKeyList)
-                            {
-                                if (!reportData.ReportDocumentLocValues.ContainsKey(st))
-                                    reportData.ReportDocumentLocValues.Add(st, KSTÜbersetzer.FindeSprachOderNormÜbersetzung(st, kulturInfo));
-                            }
-                            reportData.ReportDocumentValues.Add("date", DateTime.Now);
+                            var reportData = ErstelleReportDaten(txtKeyList,
+                                st => KSTÜbersetzer.FindeSprachOderNormÜbersetzung(st, kulturInfo));
 
                             FülleWerte_Allgemein(ref reportData, kulturInfo, i);
 
@@ -325,34 +292,16 @@
             try
             {
                 //Create report
-                ReportDocument report = new ReportDocument();
-                report.ViewboxProcessing += ReportDocument_ViewboxProcessing;
-                report.ViewboxError += ReportDocument_ViewboxError;
-                report.ImageProcessing += reportDocument_ImageProcessing;
-                report.ImageError += reportDocument_ImageError;
-
-                //Load template and initialize document
-                string reportPfad = ReportVorlagenPfad_Stueckliste;
-                if (_projektDrucken.druckMitRahmen.IsChecked == false)
-                    reportPfad = reportPfad.Replace(@"Stueckliste", @"StuecklisteOhneRahmen");
-                StreamReader templateStream = new StreamReader(new FileStream(reportPfad, FileMode.Open, FileAccess.Read));
-                report.XamlData = templateStream.ReadToEnd();
-                report.XamlImagePath = Datei.LöseVerzeichnis(ReportBildPfad);
-                templateStream.Close();
+                ReportDocument report = ErstelleReport(ReportVorlagenPfad_Stueckliste, "Stueckliste");
 
                 //Create DataDocument including additional data values and data tables
                 List<string> txtKeyList = report.GetLocKeysList();
 
 
-                var reportData = new ReportData();
-                var dataTable = new DataTable("Table1");
-                reportData.DataTables.Add(dataTable);
                 // Keys are translated here with Lokalisation instead of KSTÜbersetzer, which the
                 // general report uses.
-                foreach (var st in txtKeyList)
-                    if (!reportData.ReportDocumentLocValues.ContainsKey(st))
-                        reportData.ReportDocumentLocValues.Add(st, Lokalisation.ÜbersetzeTextInGegebeneKultur(st, kulturInfo, true));
-                reportData.ReportDocumentValues.Add("date", DateTime.Now);
+                var reportData = ErstelleReportDaten(txtKeyList,
+                    st => Lokalisation.ÜbersetzeTextInGegebeneKultur(st, kulturInfo, true));
 
 
                 FülleWerte_Stueckliste(ref reportData, kulturInfo);
@@ -373,6 +322,49 @@
                 Fehler.Info(ex, true);
             }
             documentViewer.FitToHeight();
+        }
+
+        /// <summary>
+        /// Creates a report with the placeholder handlers attached and loads its template. The
+        /// frame checkbox is a nullable bool, so only an explicit false picks the frameless
+        /// template; for example "...\Allgemein.xaml" becomes "...\AllgemeinOhneRahmen.xaml".
+        /// </summary>
+        private ReportDocument ErstelleReport(string vorlagenPfad, string vorlagenName)
+        {
+            ReportDocument report = new ReportDocument();
+            // These handlers fill the template's named viewbox and image placeholders with CAD
+            // drawings and swallow their errors.
+            report.ViewboxProcessing += ReportDocument_ViewboxProcessing;
+            report.ViewboxError += ReportDocument_ViewboxError;
+            report.ImageProcessing += reportDocument_ImageProcessing;
+            report.ImageError += reportDocument_ImageError;
+
+            //Load template and initialize document
+            string reportPfad = vorlagenPfad;
+            if (_projektDrucken.druckMitRahmen.IsChecked == false)
+                reportPfad = reportPfad.Replace(vorlagenName, vorlagenName + "OhneRahmen");
+            StreamReader templateStream = new StreamReader(new FileStream(reportPfad, FileMode.Open, FileAccess.Read));
+            report.XamlData = templateStream.ReadToEnd();
+            report.XamlImagePath = Datei.LöseVerzeichnis(ReportBildPfad);
+            templateStream.Close();
+            return report;
+        }
+
+        /// <summary>
+        /// Creates a data set with the empty "Table1", the translated text of every localisation
+        /// key named in the template and the current date; the ContainsKey check skips keys that
+        /// occur twice in the list, which Add would reject.
+        /// </summary>
+        private static ReportData ErstelleReportDaten(List<string> txtKeyList, Func<string, string> übersetze)
+        {
+            var reportData = new ReportData();
+            var dataTable = new DataTable("Table1");
+            reportData.DataTables.Add(dataTable);
+            foreach (var st in txtKeyList)
+                if (!reportData.ReportDocumentLocValues.ContainsKey(st))
+                    reportData.ReportDocumentLocValues.Add(st, übersetze(st));
+            reportData.ReportDocumentValues.Add("date", DateTime.Now);
+            return reportData;
         }
 
         /// <summary>
